While a vault is authorized, its session is checked every 30 seconds, and a check that fails is not repeated any earlier than that. One brief hiccup therefore leaves it open for another half minute whether the session still stands. A failed check should be followed up within a few seconds, with the waits growing back to the regular interval if the vault keeps failing, and the normal rhythm returning once it answers. A request the device itself cancels should count as a failed check instead of ending the watch. The warning should state the actual wait.

The watch exists so that a session ending inside the device is noticed, and its only instrument is one device-info request per round. The loop in WatchAsync waits PollInterval, calls CheckAsync, and starts over. CheckAsync returns a plain Task, so the loop never learns whether the vault answered. A round that proves the session and a round that proves nothing are followed by exactly the same 30 s pause.

That is the gap. A successful check says something definite, and waiting a full interval after it is reasonable. A failed check leaves the question open, and that is the moment when another look is worth most. The warning already says that the watch is checking again in some number of seconds, but the number it prints is always PollInterval.TotalSeconds, which is 30.

There is a second way for a check to fail that the present code treats quite differently. The filter in CheckAsync catches everything except OperationCanceledException, whoever caused it. If the request is cancelled inside the device layer, for example by a timeout of its own, the exception passes through CheckAsync. WatchAsync only catches it when its own token is cancelled, so here it leaves the loop and the watch is over without a warning.

I have to check whether the SDK really reports timeouts that way, but it is a common habit in .NET libraries and probably happens somewhere. It matters for this change because a timed-out request is the most natural candidate for an early second attempt. It also does not heal by itself: a repeated Authenticated report does not call StartSchedule, so the vault would have to leave the authorized state and come back, or reconnect, before it is watched again.

The simplest remedy would be a shorter PollInterval for everyone. I don't want that, because it puts more requests on every healthy vault in order to help the rare failing one. Retrying immediately inside CheckAsync is no better: a vault that is busy or briefly unreachable is likely to fail again at once, and the round would end with the same 30 s wait.

So I make the wait depend on how many checks have failed in a row. The first failure is followed up after 5 s, the second after 10 s, the third after 20 s. Doubling once more would give 40 s, which is longer than the regular interval, so from the fourth failure on the wait is capped at PollInterval. A vault that stays silent settles at 30 s and is asked no more often than today, apart from the few early attempts.

The count has to live somewhere, and the loop is the right owner. A dictionary keyed by device id, next to the schedules, would need cleaning up whenever a schedule is cancelled or replaced. A local variable in WatchAsync needs none of that: every new schedule begins with zero failures, and two loops that overlap briefly during a replacement cannot disturb each other. It needs no locking either, since only that loop reads and writes it.

CheckAsync therefore takes the current count and returns the new one: zero when the vault answered, one more than before when it did not. I prefer this to a plain bool because the warning is written inside CheckAsync and needs the upcoming wait. Both the loop and the warning ask GetDelayBeforeNextCheck with the same count, so the message cannot drift from the pause that follows. The message template itself stays as it is; only the value filled into Seconds changes.

Take a vault that becomes authorized at 0 s, answers at 30 s, fails once at 60 s and is fine afterwards, ignoring the duration of the requests. Under the present lines the warning says 30 s and the next check comes at 90 s. Under the new lines the warning says 5 s and the next check comes at 65 s. That one succeeds, the count goes back to zero, and the following check is at 95 s.

If the same vault fails every time from 60 s on, today's checks fall at 60, 90, 120 and 150 s. The new ones fall at 60, 65, 75, 95 and 125 s, with warnings naming 5, 10, 20, 30 and 30 s. If instead the request at 60 s ends in a cancellation the device raised, today there is no further check at all, while the new code logs it and looks again at 65 s.

Cancellation by the watch itself must keep working as it does. The new filter lets an OperationCanceledException through only when the token is cancelled, and that is the same condition WatchAsync uses to end quietly. Should the token be cancelled just after a failure was caught, one warning is written and the next Task.Delay throws on the cancelled token, so the loop still ends promptly. Other exceptions are caught regardless of the token, as before.

The helper should also be safe for a long run of failures. Its loop stops as soon as the delay reaches PollInterval, so a count in the thousands costs no more than a count of four and cannot overflow the TimeSpan. For zero it returns PollInterval, which also covers the very first check: that one still comes 30 s after the vault becomes authorized. Only the waits after a failure differ.

Callers get this without doing anything. The monitor is registered as a singleton behind IHwVaultSessionExpiryMonitor, and I add no constructor parameter or setting, so that registration keeps working. PollInterval keeps its name and value, but its summary must now say that it is also the upper limit after failures. The comment about repeated Authenticated reports speaks only of the 30 s cadence, and a pending early check is equally left alone, so it should say so.

Tests can use a controllable TimeProvider and a fake device. They should pin that a single failure brings the next request after 5 s and not before, that a success returns the wait to 30 s, and that consecutive failures give 5, 10, 20, 30 and 30 s. One case should throw an OperationCanceledException while the watch's token is still live and expect both a warning and another request. Any existing test that expects 30 s between a failure and the next request will need adjusting.

@@ -13,15 +13,24 @@
 /// <summary>
 /// Watches each connected vault's authorized session: while the vault reports
 /// <see cref="AuthState.Authenticated"/>, the session is checked with a device-info request every
-/// <see cref="PollInterval"/>, so a session that ends inside the device is noticed. The watch stops
-/// when the vault leaves the authorized state or disconnects.
+/// <see cref="PollInterval"/>, so a session that ends inside the device is noticed. A failed check
+/// leaves open whether the session still stands, so it is followed up sooner, starting with
+/// <see cref="FirstRetryInterval"/>; once the vault answers, the regular interval applies again.
+/// The watch stops when the vault leaves the authorized state or disconnects.
 /// </summary>
 internal sealed class HwVaultSessionExpiryMonitor : IHwVaultSessionExpiryMonitor
 {
     /// <summary>
-    /// The interval between two session checks.
+    /// The interval between two session checks while the vault answers, and the longest wait after
+    /// a failed check.
     /// </summary>
     internal static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The wait after a first failed check. Each further failure in a row doubles it, up to
+    /// <see cref="PollInterval"/>.
+    /// </summary>
+    internal static readonly TimeSpan FirstRetryInterval = TimeSpan.FromSeconds(5);
 
     private readonly IHwVaultManager _hwVaultManager;
     private readonly TimeProvider _time;
@@ -152,8 +161,8 @@
 
         if (e.Current.Auth == AuthState.Authenticated)
         {
-            // A repeated Authenticated report does not restart the schedule, so the 30 s cadence is
-            // not reset.
+            // A repeated Authenticated report does not restart the schedule, so neither the 30 s
+            // cadence nor an earlier check pending after a failure is reset.
             if (e.Previous.Auth != AuthState.Authenticated)
             {
                 StartSchedule(device);
@@ -204,18 +213,46 @@
 
     // ---- The watch itself -------------------------------------------------
 
+    /// <summary>
+    /// The wait before the next check: <see cref="PollInterval"/> while the vault answers, and 5, 10
+    /// and 20 s after the first, second and third failure in a row. From the fourth failure on the
+    /// regular interval applies again, so a vault that stays silent is not asked more often than
+    /// one that answers.
+    /// </summary>
+    /// <param name="failedInARow">How many checks have failed since the vault last answered.</param>
+    internal static TimeSpan GetDelayBeforeNextCheck(int failedInARow)
+    {
+        if (failedInARow <= 0)
+        {
+            return PollInterval;
+        }
+
+        var delay = FirstRetryInterval;
+
+        // Stops at the regular interval, so a long run of failures cannot overflow the delay.
+        for (var i = 1; i < failedInARow && delay < PollInterval; i++)
+        {
+            delay *= 2;
+        }
+
+        return delay < PollInterval ? delay : PollInterval;
+    }
+
     private async Task WatchAsync(IHwVaultDevice device, CancellationTokenSource cts)
     {
         var ct = cts.Token;
 
         try
         {
+            // Belongs to this loop alone, so a newer schedule starts with the regular interval.
+            var failedInARow = 0;
+
             while (true)
             {
                 // The first check comes one interval after start, e.g. 30 s after the vault
-                // becomes authorized.
-                await Task.Delay(PollInterval, _time, ct);
-                await CheckAsync(device, ct);
+                // becomes authorized; a later one comes sooner when the check before it failed.
+                await Task.Delay(GetDelayBeforeNextCheck(failedInARow), _time, ct);
+                failedInARow = await CheckAsync(device, failedInARow, ct);
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -242,19 +279,35 @@
     }
 
     /// <summary>
-    /// One check: a single device-info request. A failed check is logged and retried on the next round.
+    /// One check: a single device-info request. A failed check is logged, not thrown, and counted,
+    /// so that the next round can come sooner.
     /// </summary>
-    private async Task CheckAsync(IHwVaultDevice device, CancellationToken ct)
+    /// <param name="device">The watched vault.</param>
+    /// <param name="failedInARow">How many checks failed in a row before this one.</param>
+    /// <param name="ct">The token of the watch; its cancellation ends the check.</param>
+    /// <returns>
+    /// Zero when the vault answered; otherwise the number of failures in a row, this one included.
+    /// </returns>
+    private async Task<int> CheckAsync(IHwVaultDevice device, int failedInARow, CancellationToken ct)
     {
         try
         {
             // The result is ignored; the request only proves the session still answers.
             await device.GetDeviceInfoAsync(ct);
-        }
-        catch (Exception e) when (e is not OperationCanceledException)
-        {
+
+            return 0;
+        }
+        // A cancellation the watch did not ask for, e.g. a request timing out inside the device, is
+        // a failed check like any other. Only the watch's own cancellation passes through.
+        catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            failedInARow++;
+
+            // The same calculation as in the loop, so the logged wait is the one that follows.
             _logger.LogWarning(e, "{HwVault}: the session check failed; checking again in {Seconds} s.",
-                device.Id, PollInterval.TotalSeconds);
+                device.Id, GetDelayBeforeNextCheck(failedInARow).TotalSeconds);
+
+            return failedInARow;
         }
     }
 }
